Changing both the rectangle and the height of a StripGeometry takes two assignments, and the outline is rebuilt in between from a new value paired with an old one. Callers need a way to set both together, with at most one rebuild, from the final pair.

OnHeightChanged calls GenerateGeometry(Rect, newValue) straight away, so assigning Height rebuilds the figure with whatever Rect holds at that moment. The Rect side probably mirrors this with the current Height; I should confirm that. Every GenerateGeometry call computes both side lines through CalculateDiscontinuityLine and reopens the stream geometry. A caller that wants to change both values therefore pays for an outline nobody asked for, built from a mismatched pair. In the program, StripTopShapeBase keeps its own StripGeometry and assigns geometry.Rect on it. That single assignment has to keep working as it does.

Take a strip at Rect (0,0,100,20) with Height 10 that should become (0,0,200,80) with Height 40. Assigning Height first runs GenerateGeometry with (0,0,100,20) and 40, so the right side goes from (100,0) to (100,20) with a height of 40, twice the length of that side. Only the later Rect assignment can put it right. With SetRectAndHeight, both assignments happen first, and then a single build runs with (0,0,200,80) and 40, its right side going from (200,0) to (200,80).

I add a public method that goes through the existing property setters while a flag makes GenerateGeometry return early. Calling GenerateGeometry directly with the two arguments would leave the properties stale, and skipping the handlers would bypass subclass overrides of OnHeightChanged. With the check inside GenerateGeometry, those overrides still run and only the drawing waits. After the assignments I read Rect and Height back, so a coerced height is the one drawn.

The method compares the final values with the earlier ones, so passing the current pair again rebuilds nothing. The flag is cleared in a finally block, because a throwing override must not leave the geometry unable to redraw; in that case the exception propagates and the combined rebuild is skipped. A test should pin down one build when both values change, one when only one does, none for an identical pair, and an immediate rebuild on a plain Height assignment afterwards.

@@ -92,6 +92,33 @@
 			GenerateGeometry(Rect, newValue);
 		}
 
+		private bool isUpdating;
+
+		/// <summary>
+		/// Sets Rect and Height together. The change handlers and Height coercion still run, but the
+		/// outline is rebuilt at most once, from the final pair.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetRectAndHeight(Rect rect, double height)
+		{
+			Rect oldRect = Rect;
+			double oldHeight = Height;
+			isUpdating = true;
+			try
+			{
+				Rect = rect;
+				Height = height;
+			}
+			finally
+			{
+				isUpdating = false;
+			}
+			if (Rect != oldRect || Height != oldHeight)
+			{
+				GenerateGeometry(Rect, Height);
+			}
+		}
+
 		public double Height
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +147,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GenerateGeometry(Rect rect, double height)
 		{
+			if (isUpdating)
+			{
+				return;
+			}
 			Point[] rightLine = GeometryCalculator.CalculateDiscontinuityLine(rect.TopRight, rect.BottomRight, height);
 			Point[] leftLine = GeometryCalculator.CalculateDiscontinuityLine(rect.BottomLeft, rect.TopLeft, height);
 			using (StreamGeometryContext context = geometry.Open())
